The summary and matrix row writers in the fact map report reader each spell out the same routine: read the repeat path, look up a grouping, write its cells, append the aggregates and finish the row. The special case for type code 16 is written twice, and so is the check that a path lies under factMap. A fix made in one copy can easily miss the other, leaving the two report formats to disagree. Each rule should be stated once and used by both writers, with every report producing exactly the output it does today.

Two writers turn fact map entries into rows. FactMapRowWriter handles the summary shape, and RepeatPathRowWriter derives from it for the matrix shape. The derivation saves less than it should, because the matrix class overrides the whole of WriteRow. It fetches the repeat path again, calls TryWriteRepeatRows again, and ends with the same AppendAggregates and xI pair. The only thing that really differs is one further lookup, with the key taken from the right of the '!'.

The costliest repetition is the cell loop. Both copies pass Fj a nested conditional: for type code 16 the lookup value is written if the raw value is non-null, and any other type gets the raw value. The base class explains this in a comment, while the matrix copy has the same expression with no explanation. If someone adjusts the rule for another type code in one loop, down cells and across cells in a single matrix row start to follow different rules, and nothing in the code would flag it.

The literal "/json/factMap/" has the same trouble on a smaller scale. It appears in the walk path handed to p.d, twice in getPathKey, and once more in getAcrossKey. These have to agree: if the walk used one prefix and the slicing another, getPathKey would return null for every entry and each one would be skipped without a sound. I want one constant on the outer class, which the nested writers can read even though it is private.

My approach is to let the base WriteRow own the sequence and make TryWriteRepeatRows the step that varies. It already answers the right question, namely whether this entry's groupings could be written, so making it virtual is enough. The base version handles the down key. The matrix version calls the base and then handles the across key. WriteRow then needs no matrix override at all, and the aggregates and xI are issued from one place.

Below that sits a small static helper, TryWriteGrouping, which takes the context, a grouping map and a key. It returns false for a null key or a key the map does not contain, and otherwise writes the cells and returns true. The type code 16 rule and its comment live there and nowhere else. It is static because it needs nothing from the instance, and passing the map in makes plain which set of groupings is being used.

I consider merging the two classes into one with an optional across map. That would remove the subclass, but every summary entry would then go through a test for whether an across map exists, and the constructor would need a parameter that is meaningless for half its uses. The two classes describe the two report shapes well. What is wrong is how much they repeat, so I keep both of them and their constructors.

One matrix detail needs care. Today the down cells are written before the across key is even computed, and if the across part has no grouping the method returns with those cells already passed to Fj and xI never reached. Checking both keys first would look tidier, but it changes which calls the context receives. Whether leftover cells matter to the next entry depends on the context's own behaviour, which would have to be checked separately. In a refactor I keep the order exactly as it is.

The short-circuiting && gives me that order for free. The base call runs first and writes the down cells. Only if it returns true is the argument getAcrossKey(pRepeatPath) evaluated and the across map consulted. A failed down lookup therefore still writes nothing and never looks at the across part, and a failed across lookup still leaves the down cells written without finishing the row.

That ordering also makes the guard inside getAcrossKey redundant. The method is private and is reached only after the down lookup succeeds, which requires getPathKey to have returned a non-null key, which in turn requires a non-null path starting with the prefix. The same test on the same string cannot fail a moment later. I drop it and say in the method's summary why the path is already known to be good, so nobody calls it from elsewhere on a false assumption.

Take a matrix entry with the path "/json/factMap/0_1!2/". The prefix is 14 characters long and the '!' is at index 17, so getPathKey slices from 14 to 17 and yields "0_1". The string has 20 characters and ends with a slash, so getAcrossKey slices from 18 to 19 and yields "2". Under the present lines, with both keys known, the cells for "0_1" are written, then those for "2", then the aggregates, then xI. Under the new lines the slices and the sequence are identical.

Now take "/json/factMap/0_1!T/" on a matrix whose across groupings have no "T". At present the "0_1" cells go to Fj, the across check fails, and the method returns before the aggregates. With the new shape, TryWriteRepeatRows writes the same "0_1" cells, TryWriteGrouping returns false for "T", and WriteRow returns at the same point. In the summary writer the part after the '!' is never inspected, so the same path still gives a full row whenever "0_1" is known.

I leave WriteRow virtual and public, and TryWriteRepeatRows keeps its name and parameters, so anything that leans on them keeps working. The select code constructs FactMapReportReader with no arguments and passes it to FK, and a private constant does not affect that. The comment in WriteRow has to change, though: it speaks of a single key, and from now on the same lines serve matrix entries, where either of two keys may be the one that fails to match.

There is a reason to be strict about equivalence here. The comment next to the walk says its exceptions are discarded so that rows already produced stay and Run returns normally. A mistake in a writer would thus show up as a shorter result, not as an error. That is why I keep the slicing calls as they are, including for a path with no '!', where IndexOf gives -1 and StringHelper.J receives the same arguments as today.

A test should drive both writers with a recording context and compare the order of Fj and xI calls. The useful cases are a summary entry with a known key, one with an unknown key, a matrix entry with both keys known, and one where only the across key is unknown, which must show the down cells but no xI. A cell with type code 16 belongs in both the down and the across groupings, once with a null raw value and once with a non-null one, to pin down that both sides follow the shared rule.

@@ -10,6 +10,10 @@
 using System.Data.Common;
 namespace SalesforceConnector {
 	internal class FactMapReportReader : SalesforceDataLoader, IOperation {
+	// Every fact map entry is a child of this path. The walk in Run and the key slicing in the
+	// row writers both start from it.
+	private const string FactMapPath = "/json/factMap/";
+
 	/*
 	* Function to get reports.
 	* Reads the fact map of a summary or matrix report
@@ -55,7 +59,7 @@
 			p.d(true);
 			// Every child under factMap is handed to the writer as one record, and its repeat path
 			// is what getPathKey and getAcrossKey slice apart.
-			p.d(result, "/json/factMap/*/");
+			p.d(result, FactMapPath + "*/");
             try {
 				// Exceptions from the walk are discarded, so rows already produced stay and Run
 				// returns normally.
@@ -84,13 +88,12 @@
 		}
 
 		public virtual void WriteRow(IStatementContext context) {
-			IResultRow rd = context.xo();
-			string repeatPath = rd.RP("_repeatpath");
-	        // An entry whose key is missing or has no grouping is skipped, and nothing after this
-	        // point runs for it.
-	        if (!TryWriteRepeatRows(context, repeatPath)) {
+			string repeatPath = context.xo().RP("_repeatpath");
+			// An entry with any key that is missing or has no grouping is skipped, and nothing
+			// after this point runs for it.
+			if (!TryWriteRepeatRows(context, repeatPath)) {
 				return;
-	        }
+			}
 
 			AppendAggregates(context);
 			context.xI();
@@ -106,12 +109,23 @@
 			}
 	    }
 
-		protected bool TryWriteRepeatRows(IStatementContext context, string pRepeatPath) {
-			string rep = getPathKey(pRepeatPath);
-	        if (rep == null || !factMaps.ContainsKey(rep)) {
+		/// <summary>
+		/// Writes the grouping cells selected by the entry's repeat path. False means that a
+		/// grouping is missing and the entry must not become a row.
+		/// </summary>
+		protected virtual bool TryWriteRepeatRows(IStatementContext context, string pRepeatPath) {
+			return TryWriteGrouping(context, factMaps, getPathKey(pRepeatPath));
+		}
+
+		/// <summary>
+		/// Writes the cells stored under one grouping key. Nothing is written when the key is null
+		/// or has no grouping.
+		/// </summary>
+		protected static bool TryWriteGrouping(IStatementContext context, LookupMap<string, FactMapEntry> groupings, string key) {
+			if (key == null || !groupings.ContainsKey(key)) {
 				return false;
-	        }
-			foreach (FactCell cell in factMaps.t(rep).Rows) {
+			}
+			foreach (FactCell cell in groupings.t(key).Rows) {
 				// For type code 16 the lookup value is written, but only when the raw value is
 				// non-null; a null raw value stays null.
 				context.Fj(cell.Column, cell.DataType == 16 ? (cell.Value == null ? null : cell.LookupValue) : cell.Value);
@@ -124,10 +138,9 @@
 		/// "0_1". A path outside factMap gives null.
 		/// </summary>
 		private string getPathKey(string p) {
-	        if (p != null && p.StartsWith("/json/factMap/")) {
-				var s = StringHelper.J(p, "/json/factMap/".Length, p.IndexOf("!"));
-				return s;
-	        }
+			if (p != null && p.StartsWith(FactMapPath)) {
+				return StringHelper.J(p, FactMapPath.Length, p.IndexOf("!"));
+			}
 			return null;
 		}
 	}
@@ -143,36 +156,22 @@
 			this.acrossMaps = groupingsAcross;
 		}
 
-		public override void WriteRow(IStatementContext context) {
-			IResultRow rd = context.xo();
-			string repeatPath = rd.RP("_repeatpath");
-			if (!TryWriteRepeatRows(context, repeatPath)) {
-				return;
-			}
-			string key = getAcrossKey(repeatPath);
-			// If the across part has no grouping, the method returns after the down cells were
+		protected override bool TryWriteRepeatRows(IStatementContext context, string pRepeatPath) {
+			// The down cells go first. If the across part has no grouping, they have already been
 			// written, and xI is not reached for this entry.
-			if (key == null || !this.acrossMaps.ContainsKey(key)) {
-				return;
-			}
-			foreach (FactCell cell in this.acrossMaps.t(key).Rows) {
-				context.Fj(cell.Column, cell.DataType == 16 ? (cell.Value == null ? null : cell.LookupValue) : cell.Value);
-			}
-			AppendAggregates(context);
-			context.xI();
+			return base.TryWriteRepeatRows(context, pRepeatPath)
+				&& TryWriteGrouping(context, this.acrossMaps, getAcrossKey(pRepeatPath));
 		}
 
 		/// <summary>
 		/// Returns everything after the '!', so for "/json/factMap/0_1!2/" the result is "2" with
-		/// the trailing slash dropped.
+		/// the trailing slash dropped. It is called only after the down key of the same path has
+		/// matched, so the path is known to lie under factMap.
 		/// </summary>
 		private string getAcrossKey(string p) {
-			if (p != null && p.StartsWith("/json/factMap/")) {
-				int end = p.EndsWith("/") ? p.Length - 1 : p.Length;
-				// Adding 1 starts the key just after the '!'.
-				return StringHelper.J(p, p.IndexOf("!") + 1, end);
-			}
-			return null;
+			int end = p.EndsWith("/") ? p.Length - 1 : p.Length;
+			// Adding 1 starts the key just after the '!'.
+			return StringHelper.J(p, p.IndexOf("!") + 1, end);
 		}
 	}
 }
